Several checks in the item tests fail without saying what went wrong. A bare true/false result does not tell which particle effect is stuck, how fast the player was moving, or which buff icon holds what. The used-up bar slots stop at the first bad one without naming it, and two checks can die on an exception before they compare anything. Make these failures report the state they saw: slots, icons, effects, vertical motion and damage per hit. Every existing check must stay as strict as it is, and passing tests must behave as before.

I start from what a failing run tells me today. In the test with the wings, both velocity checks are `Assert.True` over a comparison, so a failure says that true was expected and false was found. The number that decides it, `velocity.y`, is read and thrown away. To learn whether the player was standing still, rising slowly or never left the ground, I would have to rerun under a debugger.

The particle checks are worse, because each folds three facts into one boolean. The first joins feather, lotus and coffee with `&&`, the second joins them with `||` under `Assert.False`. If only the lotus stops early, the first reports true expected and false found, exactly what it would report if all three had stopped. These effects come from separate items, so knowing which one misbehaves is most of the diagnosis.

The bar slot loop has a different weakness. It asserts inside the loop, slot by slot, and the message carries only the id. Suppose `assign2` still holds one unit of id 8 and `assign4` holds two of id 12. Today the run stops at the second slot with 0 expected and 8 found, names no slot, and never looks at the fourth. One leftover and several leftovers suggest different causes, so I want them all in one message.

With the loop collecting first and asserting afterwards, the same example yields the text "used-up bar slots are not empty: assign2 holds 1 of id 8; assign4 holds 2 of id 12;". The condition is unchanged in strength: the collected text is empty only when all four slots read id 0. I read the amount only for a slot that is not empty, because I am not certain what the inventory helper returns for an empty one, and a message must never break a passing run.

Two checks can fail before they compare anything. `enemy.got[0]` throws an index exception when the enemy heard nothing, which is the most likely way for the skill to go wrong, since a miss produces no message at all. Likewise `Icon(0).texture.name` throws a null reference if the buff expired too soon and its texture was cleared. Both stop the test, but with an exception about plumbing and not a statement about the game.

For the enemy I take the heard messages as an array and first require that there is at least one, reporting the player's position if there is none. Then the first is compared with "gotHit 8" as it is now. For the icons, a cleared texture reads as "empty" in the compared names, so an early expiry of the first buff shows up as, for example, "empty" where "buff0" was expected.

The blinking check needs context too. `seenOff` says only that icon 0 was never disabled in 60 frames. That could mean the flashing is broken, or that the icon now shows another buff because the first one has already gone. A snapshot of all eight icons before the 60 frames and another after them separates these cases. Each icon is described by its number, its texture name and an "(off)" mark when it is disabled.

The two `Assert.Null(Icon(2).texture)` checks deserve the same snapshot, but xunit's `Assert.Null` takes no message. Here I have to be careful not to loosen anything. `Assert.Null` tests the reference itself, while `==` on a `UnityEngine.Object` may also treat a destroyed object as null. I therefore use `is null` in those two conditions, which keeps the reference test, and leave `==` for the descriptive text, where treating a destroyed texture as empty is what I want.

For the particles I prefer comparing strings to adding messages. A small function lists the names of the playing effects in a fixed order, and the test compares that list with "feather lotus coffee" while the effects last and with an empty string once they are over. Equality with the full list holds exactly when all three play, and equality with the empty one exactly when none does, so both conditions carry over. In the lotus example the failure now shows "feather coffee" against the full list.

The alternative is to split each particle check into three separate asserts. That would name the effect through its line number, but it would stop at the first failure and hide whether the others were wrong as well. The same objection applies to leaving the slot loop as it is and only adding a slot name. Reporting the whole state once is shorter to read and says more.

For the wings I keep the two conditions, below zero after 0.3 seconds and above zero after the second press, and attach the vertical velocity and height to each. The second message also repeats the reading from before the press. A velocity of -3 before and -3.2 after points to a press that did nothing, whereas 0 before the press would already have failed the first check. The height helps to tell a landing from a jump that never began.

The pinecone loop sums eight one-point hits and accepts a total from 1 to 7. A total of 8 tells me nothing was blocked, but a total of 2 or 0 could come from blocking or from hits that were ignored for some other reason. I record the loss of every hit in order, so a failure reads like "eight 1-point hits cost 0 health, expected 1 to 7; hit by hit: 0 0 0 0 0 0 0 0", followed by the remaining health. The bounds stay the same, and so does the order of damage and waiting inside the loop.

Since C# builds the message arguments even when a check passes, everything I put in them has to be safe and free of side effects. The descriptions only read textures, enabled flags, positions and velocities; none of them advances a frame or sends a message. That matters because these tests depend on exact simulated time, and one extra frame in a message could shift a blink or an expiry.

No new test is needed, because the subject is what the existing ones say when they fail. What has to be confirmed is that the whole class still passes, and that a deliberately wrong expectation in each place gives a readable message; I would try that locally by hand, for instance by expecting a fourth effect name. I leave alone the checks whose failure already prints both values, such as the 16.5 and -4 velocities, since a message there would only repeat them.

@@ -67,6 +67,37 @@
 	}
 
 	static GUITexture Icon(int i) { return GameObject.Find("GUI/Buffs/buff" + i).GetComponent<GUITexture>(); }
+
+	/// The texture name of a buff icon, or "empty" when it has none, so that a cleared icon can be compared too.
+	static string IconName(int i)
+	{
+		Texture texture = Icon(i).texture;
+		return texture == null ? "empty" : texture.name;
+	}
+
+	/// All eight buff icons in order, for failure messages. It only reads, so it is safe in a passing test.
+	static string Buffs()
+	{
+		string text = "";
+		for (int i = 0; i < 8; i++) text += " [" + i + "] " + IconName(i) + (Icon(i).enabled ? "" : " (off)");
+		return text;
+	}
+
+	/// The names of the effects whose particles are playing, always in the order feather, lotus, coffee.
+	static string Playing(playerControls pc)
+	{
+		string names = "";
+		if (Scene.Playing(pc.featherParticle)) names += "feather ";
+		if (Scene.Playing(pc.lotusParticle)) names += "lotus ";
+		if (Scene.Playing(pc.coffeeParticle)) names += "coffee ";
+		return names.Trim();
+	}
+
+	/// The vertical motion of the player, for failure messages.
+	static string Motion(CharacterController c)
+	{
+		return "vertical velocity " + c.velocity.y + " at height " + c.transform.position.y;
+	}
 
 	/// The player that also moves by playerControls with a pad, with its effect particles, once it has control.
 	static playerControls Deer()
@@ -138,7 +169,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("lifeEssence1"));
 		Assert.NotNull(GameObject.Find("skull(Clone)"));
 		// Every bar slot whose stack was used up reads id 0; slot 5 is not checked here.
-		for (int i = 1; i <= 4; i++) Assert.Equal(0, Inventory.Id("assign" + i));
+		// All four are read before the check, so a failure names each slot that still holds
+		// something.
+		string left = "";
+		for (int i = 1; i <= 4; i++)
+		{
+			string slot = "assign" + i;
+			if (Inventory.Id(slot) != 0) left += " " + slot + " holds " + Inventory.Amount(slot) + " of id " + Inventory.Id(slot) + ";";
+		}
+		Assert.True(left == "", "used-up bar slots are not empty:" + left);
 		Scene.NoErrors();
 	}
 
@@ -155,21 +194,23 @@
 		// Adding id 3 a second time must not fill the third icon, so a duplicate buff takes no new
 		// slot.
 		gui.BroadcastMessage("addBuff", 3);
-		Assert.Null(Icon(2).texture);
+		// "is null" tests the reference itself, which the overloaded == would not.
+		Assert.True(Icon(2).texture is null, "the repeated buff took an icon of its own:" + Buffs());
 		// The third distinct buff unlocks jackOfAllTrades.
 		gui.BroadcastMessage("addBuff", 7);
 		Assert.Equal(1, PlayerPrefs.GetInt("jackOfAllTrades"));
 		Host.Run(17.5f);
+		string iconsBefore = Buffs();
 		bool seenOff = false;
 		// After 17.5 seconds icon 0 blinks, so at least one of these 60 frames must show it
 		// disabled.
 		for (int i = 0; i < 60; i++) { Host.Frame(); seenOff |= !Icon(0).enabled; }
-		Assert.True(seenOff);
+		Assert.True(seenOff, "icon 0 stayed on for 60 frames; icons before:" + iconsBefore + "; icons after:" + Buffs());
 		Host.Run(2f);
 		// After 19.5 seconds in total one buff has expired, the remaining icons now show buff0 and
 		// buff2, and icon 2 has been cleared.
-		Assert.Equal(new[] { "buff0", "buff2" }, new[] { Icon(0).texture.name, Icon(1).texture.name });
-		Assert.Null(Icon(2).texture);
+		Assert.Equal(new[] { "buff0", "buff2" }, new[] { IconName(0), IconName(1) });
+		Assert.True(Icon(2).texture is null, "icon 2 was not cleared when a buff expired:" + Buffs());
 		Scene.NoErrors();
 	}
 
@@ -222,12 +263,13 @@
 		pc.transform.position += new Vector3(0, 30, 0);
 		Host.Run(1f);
 		Assert.Equal(-4f, c.velocity.y, 1);
-		Assert.True(Scene.Playing(pc.featherParticle) && Scene.Playing(pc.lotusParticle) && Scene.Playing(pc.coffeeParticle));
+		// Comparing the names shows which effect is missing here, or still playing below.
+		Assert.Equal("feather lotus coffee", Playing(pc));
 		Host.Run(30f);
 		// After 30 more seconds every effect has ended: luck is back to 0 and all three particle
 		// systems have stopped.
 		Assert.Equal(0, PlayerPrefs.GetInt("luck1"));
-		Assert.False(Scene.Playing(pc.featherParticle) || Scene.Playing(pc.lotusParticle) || Scene.Playing(pc.coffeeParticle));
+		Assert.Equal("", Playing(pc));
 		Input.SetAxis("p1horizontal", 1);
 		Host.Run(0.5f);
 		Assert.Equal(11f, c.velocity.x, 1);
@@ -245,9 +287,11 @@
 		Host.Run(0.3f);
 		// After 0.3 seconds the first jump is already falling, and a second press in mid-air gives
 		// the player upward velocity again.
-		Assert.True(pc.GetComponent<CharacterController>().velocity.y < 0);
+		CharacterController c = pc.GetComponent<CharacterController>();
+		string falling = Motion(c);
+		Assert.True(c.velocity.y < 0, "the player is not falling 0.3 seconds after the first jump: " + falling);
 		Scene.Press("key1jump");
-		Assert.True(pc.GetComponent<CharacterController>().velocity.y > 0);
+		Assert.True(c.velocity.y > 0, "the second press did not lift the player: " + falling + " before, " + Motion(c) + " after");
 		Assert.DoesNotContain("removeMoonflower", Inventory.PlayerGot());
 		// The moonflower is removed only after a full minute has passed.
 		Host.Run(60f);
@@ -272,7 +316,9 @@
 		Input.SetAxis("p1horizontal", 0);
 		Host.Run(0.5f);
 		// Once the item with id 18 is in use, the skill hits the enemy for 8.
-		Assert.Equal("gotHit 8", enemy.got[0]);
+		string[] heard = enemy.got.ToArray();
+		Assert.True(heard.Length > 0, "the enemy heard nothing from the skill; the player is at " + pc.transform.position);
+		Assert.Equal("gotHit 8", heard[0]);
 		playerHealth health = pc.GetComponent<playerHealth>();
 		int before = health.health;
 		// A 4-point hit leaves health unchanged while the item with id 11 is active.
@@ -280,10 +326,19 @@
 		Assert.Equal(before, health.health);
 		Host.Run(20.5f);
 		int taken = 0;
+		string losses = "";
 		// Eight 1-point hits spaced 0.15 seconds apart; a total between 1 and 7 means some hits
-		// were blocked but not all.
-		for (int i = 0; i < 8; i++) { before = health.health; pc.SendMessage("OnDamage", 1); taken += before - health.health; Host.Run(0.15f); }
-		Assert.InRange(taken, 1, 7);
+		// were blocked but not all. The loss of each hit is kept for the failure message.
+		for (int i = 0; i < 8; i++)
+		{
+			before = health.health;
+			pc.SendMessage("OnDamage", 1);
+			int lost = before - health.health;
+			taken += lost;
+			losses += " " + lost;
+			Host.Run(0.15f);
+		}
+		Assert.True(taken >= 1 && taken <= 7, "eight 1-point hits cost " + taken + " health, expected 1 to 7; hit by hit:" + losses + "; health left: " + health.health);
 		Scene.NoErrors();
 	}
 
